Automatic stamps climb from the bottom right corner of the page, one step for each signature already in the document, and nothing stops them at the top. On a document with many signers, later stamps are cut off or land wholly outside the page, where no reader sees them. Automatic stamps should stay on the page however many signatures came before, and stamps that fit today should keep their position.

In Automatic mode the number of signatures already present becomes a slot, and DefaultRect turns that slot into a rectangle. The left edge is always 28 units plus one stamp width in from the right side of the page, and the bottom edge is 28 plus 100 per slot. The page height is read along with the rest of the box, yet it never enters the calculation, so the stack grows without limit. The signature itself is unaffected, but the visible mark drifts off the sheet.

The slot already carries all the information I need, so the fix belongs in DefaultRect. Once a column is full, the next stamp starts again at the bottom, one column further left. I considered clamping the bottom edge to the top of the page, but then every late stamp would sit on the same spot. Shrinking the step would move stamps that are fine now and make neighbours overlap. Moving on to another page would separate the stamp from the last page, which this mode picks on purpose.

Take the fallback box of 612 by 792 and suppose, for the arithmetic, a stamp of 200 by 70. Slot 2 has its bottom at 228 and its left edge at 384, and the new calculation gives the same. Slot 8 now gets a bottom of 828, which is above the page whatever the stamp's height. With the new rule a column holds seven slots, so slot 8 becomes the second place in the second column, with its bottom at 128 and its left edge at 172. Slot 7 has its bottom at 728 today and its top at 798, six units too high; it moves to the foot of the second column.

The row count accepts a stamp whose top just touches the page edge, because such a stamp is fully visible today and should not move. Further columns must keep the 28 unit margin on the left. Both counts are at least one, so a page too small for a stamp still gets the position it has now for the first slot, and the remainder never divides by zero. When every place on the page is taken, the slots start over from the first one. That puts a stamp over an older one, but it remains on the page, which I prefer to an invisible one. The comment in the Automatic case promises no overlap at all, so it has to say this.

Tests already sign the same document repeatedly in Automatic mode, so a longer run of that kind is a natural check. It should pin down that the first few rectangles keep their present coordinates, that the first stamp past a full column returns to the bottom margin further left, and that each rectangle lies within the page box. A short page is worth a case too, since its column fills after very few signatures.

@@ -63,7 +63,8 @@
                 // then fails the page check below.
                 pageIndex = Math.Max(0, pageRefs.Count - 1);
                 // The count of signatures already in the document (signature fields holding a /V)
-                // picks a stacking slot so that automatic stamps do not overlap.
+                // picks a stacking slot. Slots fill a column upwards and then the next column to the
+                // left, so automatic stamps overlap only once the page has no free slot.
                 stampRect = DefaultRect(original, pageIndex, existingRefs.Count(r => IsSigned(r, reader)));
                 break;
             case var m when m.Kind == SignModeKind.Field:
@@ -600,11 +601,26 @@
 
     private static StampRect DefaultRect(byte[] data, int pageIndex, int slot)
     {
+        // Distance kept from the page edges, height of one slot, and space between two columns.
+        const int margin = 28;
+        const int slotStep = 100;
+        const int columnGap = 12;
         // Uses the page's box when one can be read, else a 612 by 792 box at the origin.
-        var box = PdfReader.PageBox(data, pageIndex) ?? (0, 0, 612, 792);
-        // The stamp sits 28 units from the right and bottom edges and each slot moves it up by
-        // 100; slot 2 on the default box puts its bottom at 228.
-        return new StampRect(box.X + box.Width - StampMetrics.Width - 28, box.Y + 28 + slot * 100, StampMetrics.Width, StampMetrics.Height);
+        var (x, y, width, height) = PdfReader.PageBox(data, pageIndex) ?? (0, 0, 612, 792);
+        // A column holds the slots whose stamp still ends on the page, and always at least one.
+        var rows = Math.Max(1, (int)((height - margin - StampMetrics.Height) / slotStep) + 1);
+        // Further columns are used only while they keep the margin on the left side.
+        var columnStep = StampMetrics.Width + columnGap;
+        var columns = Math.Max(1, (int)((width - 2 * margin - StampMetrics.Width) / columnStep) + 1);
+        // When every place is taken, the slots start over from the first one.
+        var place = slot % (rows * columns);
+        var column = place / rows;
+        var row = place % rows;
+        // The first stamp sits 28 units from the right and bottom edges, each row moves it up by
+        // 100 and each column moves it left; slot 2 on the default box puts its bottom at 228.
+        var left = x + width - StampMetrics.Width - margin - column * columnStep;
+        var bottom = y + margin + row * slotStep;
+        return new StampRect(left, bottom, StampMetrics.Width, StampMetrics.Height);
     }
 
     private static string OutputPath(string source, string suffix)
